The tender handler has two copies of the overpaid-deposit refund logic, one for an empty cart and one before the normal tender. Each works out the overpayment and opens the "Continue" refund dialog itself, so the two can drift apart. I want one shared definition, and the dialogs should behave exactly as they do now.

Today both paths in btnTender_Click add _transaction.Total to _transaction.CashAdvantageAmt and check whether TotalPayments is greater than that sum. If it is, each path builds a negative returnTotal, opens Modern_RefundTenders with the button text "Continue" and calls ShowDialog. Only the variable names differ (transactionTotalAfterCa and transactionTotalAfterCashAdvance). What each path does with the dialog result differs: one asks about abandoning the order, the other asks to complete, hold or cancel. If someone changes the overpayment rule or the dialog setup in one copy, the empty-cart refund and the normal refund will quietly stop matching.

I'll move the shared part into a local function, ShowOverpaymentRefund, inside the handler. It returns null when nothing is overpaid and the dialog's result otherwise. A local function can be called from anywhere in its enclosing block, even above its declaration, so the empty-cart branch can use it as well. A class-level helper would also work, but nothing outside this handler needs it. Returning a nullable DialogResult lets each caller tell "no dialog shown" apart from a real result. So I never have to state the numeric type of the totals, and the comparison stays the same strict greater-than. The follow-up questions stay at each caller because they really are different.

Both branches keep their effect. In the empty-cart case with Total 0, CashAdvantageAmt 0 and TotalPayments 50, the dialog still opens for -50. If the result is OK, the abandon question follows, and the branch returns either way. If payments equal the total, null comes back, the block is skipped and execution goes on to the promotion check as it does now. In the later path with Total 80 and TotalPayments 100, the dialog opens for -20 and result takes its value. Otherwise the else branch still opens SoTenderReceipt. Only disposal moves: the refund form is now disposed as soon as ShowDialog returns, before the confirmation box, and not at the end of the caller's block. The form is already closed by then, so this should not matter.

Names need care. The outer variable becomes overpaymentResult so it doesn't collide with refundResult in the nested empty-cart block. The comments in both places need rewording. A test should check both dialog paths at the exact boundary where payments equal the total.

@@ -80,19 +80,12 @@
                             // Overpayment is measured against the total plus the cash advantage
                             // amount. Example: Total 0, CashAdvantageAmt 0, TotalPayments 50 gives
                             // an overpayment of 50.
-                            var transactionTotalAfterCa = _transaction.Total + _transaction.CashAdvantageAmt;
-                            // If payments do not exceed that total, execution leaves this block
-                            // and continues to the promotion check and save with an empty cart.
-                            if (_transaction.TotalPayments > transactionTotalAfterCa)
+                            // If payments do not exceed that total, no dialog is shown and execution
+                            // leaves this block and continues to the promotion check and save with
+                            // an empty cart. Otherwise the refund is offered as 0 - 50 = -50.
+                            var refundResult = ShowOverpaymentRefund();
+                            if (refundResult != null)
                             {
-                                // The refund amount is passed as a negative number; with the
-                                // example above it is 0 - 50 = -50.
-                                var returnTotal = 0 - (_transaction.TotalPayments - transactionTotalAfterCa);
-                                using var refundTender = new Modern_RefundTenders(_transaction, null, returnTotal);
-                                // The dialog's button reads "Continue" because a confirmation
-                                // question follows it.
-                                refundTender.SetCompleteButtonText("Continue");
-                                var refundResult = refundTender.ShowDialog();
                                 if (refundResult == DialogResult.OK)
                                 {
                                     //confirm
@@ -254,16 +247,29 @@
                 DialogResult result = DialogResult.Cancel;
                 var status = _transaction.TransactionStatus;
 
-                // Same overpayment rule as the empty-cart path. Example: Total 80,
-                // CashAdvantageAmt 0, TotalPayments 100 gives returnTotal -20, so the refund
-                // dialog replaces the normal tender.
-                var transactionTotalAfterCashAdvance = _transaction.Total + _transaction.CashAdvantageAmt;
-                if (_transaction.TotalPayments > transactionTotalAfterCashAdvance)
-                {
-                    var returnTotal = 0 - (_transaction.TotalPayments - transactionTotalAfterCashAdvance);
-                    using var refundTender = new Modern_RefundTenders(_transaction, null, returnTotal);
-                    refundTender.SetCompleteButtonText("Continue");
-                    result = refundTender.ShowDialog();
+                // Shared with the empty-cart path. When payments exceed the total plus the cash
+                // advantage amount, the refund dialog is shown for the negative overpayment and its
+                // result is returned; otherwise nothing is shown and null comes back.
+                DialogResult? ShowOverpaymentRefund()
+                {
+                    var totalAfterCashAdvance = _transaction.Total + _transaction.CashAdvantageAmt;
+                    if (_transaction.TotalPayments > totalAfterCashAdvance)
+                    {
+                        var returnTotal = 0 - (_transaction.TotalPayments - totalAfterCashAdvance);
+                        using var refundTender = new Modern_RefundTenders(_transaction, null, returnTotal);
+                        // The button reads "Continue" because a confirmation question follows it.
+                        refundTender.SetCompleteButtonText("Continue");
+                        return refundTender.ShowDialog();
+                    }
+                    return null;
+                }
+
+                // Example: Total 80, CashAdvantageAmt 0, TotalPayments 100 shows the refund
+                // dialog for -20, which replaces the normal tender.
+                var overpaymentResult = ShowOverpaymentRefund();
+                if (overpaymentResult != null)
+                {
+                    result = overpaymentResult.Value;
                     if (result == DialogResult.OK)
                     {
                         //confirm
